When Fix repairs a printer that Diagnose found offline, it never checks whether the repair worked. It always goes on to WSD rediscovery. A successful port reassignment can then be replaced by a freshly created WSD port. If no WSD device turns up, Fix also records a failed ping for a printer that may already be back online. The same gap affects clearing the "use printer offline" attribute.

After each repair step that succeeds, Fix should confirm the printer's status. It should credit that step when the printer comes back, and skip rediscovery once the printer is online. The final offline flag should be consistent as well.

Fix runs its repairs as one long sequence, and the only state that carries between steps is the set of private fields Diagnose filled in. The port reassignment block calls PortUtil.SetPrinterPort and records the mismatch result. The attribute block calls PrintUtil.SetPrinterStateOnline. Neither block touches isPrinterStatusOffline afterwards. The rediscovery branch is guarded by isPrinterStatusOffline || string.IsNullOrWhiteSpace(matchingPortName), so a printer that was offline at diagnosis time always reaches rediscovery, whatever the port and attribute steps achieved.

The group key block is the one place that already does the right thing. After the IPv6 route is added, it calls PrintUtil.GetPrintQueueStatusWithWaitTimeForPrinterStateOffline and replaces isPrinterStatusOffline with the fresh value. It records the printer state as fixed by AddIPV6ToRoutingTablePermanently and checks reachability again. That pattern is sound, but it is written inline for one step only, and it never writes finalPrintSubSystem.isPrinterStatusOffline. So when the route brings the printer back and rediscovery is skipped, the final offline flag is probably left at whatever value it started with.

Here is a concrete case. Diagnose sees the current port "WSD-abc", a matching port "IP_192.168.1.20", and a status with the offline bit set. Today Fix assigns the IP port successfully and records foundPortMismatch as "false". Because isPrinterStatusOffline is still true, it then asks discoveryUtil for a matching WSD device. If one is found, PortUtil.CreateAndAssignPort moves the queue onto a new WSD port and undoes the fix that just worked. If none is found, Fix records PortIPAddressUnreachable with PingDevice, writes pingStatus "False" and sets DevOnlyRecord, all for a printer that may already be printing.

With the new lines, a successful reassignment is followed by a status recheck that waits for the offline state to clear. Suppose the printer comes back. Fix then records PrinterStateOffline as fixed by AssignMatchingPrinterPort, sets the final offline flag to "false", and rechecks reachability. Rediscovery is skipped because matchingPortName is not empty and the printer is no longer offline. If the recheck still reports offline, rediscovery runs exactly as before.

I generalise the existing group key logic into one recheck helper rather than copying it into two more blocks. The helper returns at once when isPrinterStatusOffline is already false. That matters because the wait-based status read should not cost time for printers that were never offline, or that an earlier step already brought back. It also means that once one step has recovered the printer, the rechecks after later steps do nothing, and the fix is credited to the first step that worked. When the recheck finds the printer online, it records the PrinterStateOffline fix with the action id of the step that triggered it. It stores the status hex in finalPrintQueueData.printQueueStatus, as the group key code does today, sets finalPrintSubSystem.isPrinterStatusOffline to "false", and refreshes isPrinterReachable.

I considered a cheaper option: reading status once with PrintUtil.GetPrintQueueInfo just before the rediscovery branch. That would miss the attribution, since the fix list would not say which step brought the printer back. It would also use a plain read instead of the waiting read the group key path already relies on. A queue often lags a little behind a port change, so an immediate read would mostly still see offline.

To keep Fix readable as a sequence of steps, I pull each step into its own private method. ReassignMatchingPort keeps the exact body of today's block: the tempstring with dots replaced by dashes, UpdatePortData, the fix result and the inverted final mismatch flag. It returns whether the assignment succeeded. ClearOfflineAttribute keeps the USB rule. It returns false without recording anything when the queue is USB and unreachable, which is the negation of the current !isUsbQueue || isPrinterReachable guard. Otherwise it returns whether SetPrinterStateOnline succeeded. Fix then reads as three "if the step ran and worked, recheck" statements, followed by rediscovery and the unchanged unreachable branch.

RediscoverWsdDevice carries the current rediscovery branch with one deliberate change. Today the final offline flag is overwritten with !assignmentSuccess whenever the Diagnose-time string PrintSubSystem.isPrinterStatusOffline equals "true". Rediscovery can still run after a recovery when matchingPortName is empty. In that case, a failed WSD assignment would turn the "false" written by the recheck back into "true" for a printer that is online. I therefore guard the overwrite with the isPrinterStatusOffline field. Diagnose sets that field to true in the same branch where it writes the "true" string, and Fix only ever clears it through a successful recheck. So the new condition matches the old one except after a recovery, which is exactly the case it should exclude. It also avoids calling ToLower on that string in rediscovery.

The group key step keeps its short-circuit, so the route is still only added when Diagnose flagged a group key failure. Its recheck now goes through the shared helper. Its behaviour is the same as before, except that the final offline flag is now written on recovery. If the port reassignment already brought the printer back, the route is still added, because the routing gap is real either way. The recheck after it simply does nothing.

The local updateSuccess in Fix becomes unused once the attribute step moves into its own method, so I drop it rather than leave a dead assignment. The file header describes Fix's order and currently says the status is rechecked only with the IPv6 route. I correct it to say that the status is read again after each of the first three steps, and that rediscovery runs only while the printer is still offline or has no usable port.

Callers will notice a few differences. The fix action list can now contain a PrinterStateOffline entry credited to AssignMatchingPrinterPort or UncheckUsePrinterOffline. finalPrintQueueData.printQueueStatus can be written after those steps, not only after the route. finalPrintSubSystem.isPrinterStatusOffline becomes "false" whenever a recheck sees the printer online. Rediscovery and its failed-ping record no longer follow a recovery when a matching port exists. Nothing changes for printers that were not offline at diagnosis, because every recheck returns immediately for them.

Some edge cases stay as they are. When CheckPortExists clears matchingPortName, reassignment is skipped and rediscovery still runs, as today. An unreachable USB queue records no attribute action and triggers no recheck. If the waiting read throws, the existing catch turns it into SetFixFailed, the same as the current group key path.

A test should cover several cases. First, a mismatched port plus offline status where the status read after SetPrinterPort reports online. Here CreateAndAssignPort must never be called, the fix list must hold the AssignMatchingPrinterPort entry for PrinterStateOffline, and the final offline flag must be "false". Second, the same setup with the printer still offline afterwards, where rediscovery must run as before. Third, a printer that is online with the attribute flagged, where no waiting status read should happen at all. Fourth, a recovery followed by rediscovery caused by an empty matching port, where a failed WSD assignment must not set the final offline flag back to "true".

@@ -5,8 +5,10 @@
  * is reported, kept in a private field, and mirrored as "true"/"false" strings in diagnosticsData.
  * Fix acts only on those fields and on matchingPortName, so it must run after Diagnose on the same
  * instance. Fix repairs in this order: reassign the port, clear the offline attribute, add the
- * IPv6 route and recheck status, fall back to WSD rediscovery, then record the final printer
- * state.
+ * IPv6 route, fall back to WSD rediscovery, then record the final printer state. After each of
+ * the first three steps succeeds, the queue status is read again while the printer is still
+ * offline, so a step that brings the printer back is recorded as the fix for the offline state
+ * and rediscovery only runs while the printer is still offline or has no usable port.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
@@ -19,6 +21,7 @@
     {
         DiagnosticsData diagnosticsData;
         bool foundPortMismatch;
+        // Set by Diagnose; Fix updates both when a repair step brings the printer back online.
         bool isPrinterReachable;
         bool isPrinterStatusOffline;
         bool isPrinterAttributeOffline;
@@ -155,7 +158,6 @@
             // USB detection uses the port name from when the queue was created, not the current
             // port.
             bool isUsbQueue = print.QueueCreationTimePortName.ToUpper().StartsWith("USB");
-            bool updateSuccess = false;
 
             SetFixResult(FixResult.Success);
             UpdateEnsureSpoolerRunningFixResult(diagnosticsData);
@@ -169,85 +171,32 @@
                 {
                     matchingPortName = "";
                 }
-                if (foundPortMismatch && !string.IsNullOrEmpty(matchingPortName))
-                {
-                        bool isSuccess = PortUtil.SetPrinterPort(print, matchingPortName);
-                        string tempstring = ">>" + print.PortName + ">>" + matchingPortName;
-                        tempstring = tempstring.Replace('.', '-');    
-                        diagnosticsData.UpdatePortData(matchingPortName);
-                        UpdateFixResultInfo(isSuccess, DetectedProblemId.PortMismatchDetected, FixActionId.AssignMatchingPrinterPort, tempstring);
-                        // The final mismatch flag is the inverse of assignment success, so "false"
-                        // means the mismatch was resolved.
-                        diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!isSuccess).ToString().ToLower();
-                }
-
-                if (isPrinterAttributeOffline)
-                {
-                    // An unreachable USB queue keeps the offline attribute and records no fix
-                    // action for it.
-                    if (!isUsbQueue || isPrinterReachable)
-                    {
-                        updateSuccess = PrintUtil.SetPrinterStateOnline(print.QueueName);
-                        UpdateFixResultInfo(updateSuccess, DetectedProblemId.UsePrinterOfflineChecked, FixActionId.UncheckUsePrinterOffline, null);
-                        diagnosticsData.finalPrintSubSystem.isPrinterAttributeOffline = (!updateSuccess).ToString().ToLower();
-                    }
+                // Each repair step that succeeds is followed by a status recheck, so a printer
+                // that one step brought back online is not sent through the later steps as if it
+                // were still offline.
+                if (foundPortMismatch && !string.IsNullOrEmpty(matchingPortName) && ReassignMatchingPort(print))
+                {
+                    RecheckPrinterStatus(print, FixActionId.AssignMatchingPrinterPort);
+                }
+
+                if (isPrinterAttributeOffline && ClearOfflineAttribute(print, isUsbQueue))
+                {
+                    RecheckPrinterStatus(print, FixActionId.UncheckUsePrinterOffline);
                 }
 
                 // The route is only added when Diagnose flagged a group key failure, because &&
-                // short-circuits.
+                // short-circuits. Adding the IPv6 address to the routing table fixes the group key
+                // failure, and the recheck confirms that the printer is back online.
                 if (isGroupKeyFailure && CommonUtil.CheckAndAddIpv6DetailsToRoutingTable(this, print.IpAddress, diagnosticsData))
                 {
-                    // printer is offline due to group key failure
-                    // adding IPV6 to routing table will fix group key failure
-                    // need to check printer status to make sure that the group key failure is fixed
-                    if (isPrinterStatusOffline) {
-                        // Status is read again after the route change, and the out value replaces
-                        // the offline flag that decides the branch below.
-                        PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueStatusWithWaitTimeForPrinterStateOffline(print.QueueName, out bool printerStateIsOffline);
-                        isPrinterStatusOffline = printerStateIsOffline;
-                        diagnosticsData.finalPrintQueueData.printQueueStatus = printQueueInfo.status.ToString("X");
-                        // if printer status is online, then group key failure is fixed
-                        if (!isPrinterStatusOffline) {
-                            UpdateFixResultInfo(true, DetectedProblemId.PrinterStateOffline, FixActionId.AddIPV6ToRoutingTablePermanently, null);
-                            // Reachability is rechecked, which changes whether the unreachable
-                            // branch below runs.
-                            isPrinterReachable = PortUtil.CheckPrinterConnection(diagnosticsData);
-                        }
-                    }
-                }
-
-                // This branch runs while the printer is still offline, or when there is no usable
-                // matching port even though the printer is online.
+                    RecheckPrinterStatus(print, FixActionId.AddIPV6ToRoutingTablePermanently);
+                }
+
+                // Rediscovery runs while the printer is still offline after the steps above, or
+                // when there is no usable matching port even though the printer is online.
                 if (isPrinterStatusOffline || string.IsNullOrWhiteSpace(matchingPortName))
                 {
-                    Device matchingWsdDevice = null;
-                    // Usb not handled because usb queue are not offline they stay in ready state
-                    if (!isUsbQueue && (matchingWsdDevice = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData)) != null)
-                    {
-                        diagnosticsData.finalPrintQueueData.pingStatus = "True";
-                        bool assignmentSuccess = PortUtil.CreateAndAssignPort(this, matchingWsdDevice, diagnosticsData);
-                        if (!assignmentSuccess)
-                            diagnosticsData.DevOnlyRecord = true;
-                        // The final offline flag is only overwritten when Diagnose had reported
-                        // the status as offline.
-                        if (diagnosticsData.PrintSubSystem.isPrinterStatusOffline.ToLower().Equals("true"))
-                            diagnosticsData.finalPrintSubSystem.isPrinterStatusOffline = (!assignmentSuccess).ToString().ToLower();
-                    }
-                    else
-                    {
-                        // A mismatch with no usable port is recorded as NoAction; otherwise a
-                        // failed ping is recorded.
-                        if (foundPortMismatch && string.IsNullOrWhiteSpace(matchingPortName))
-                        {
-                            UpdateFixResultInfo(false, DetectedProblemId.PortMismatchDetected, FixActionId.NoAction, null);
-                        }
-                        else
-                        {
-                            UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.PingDevice, null);
-                            diagnosticsData.finalPrintQueueData.pingStatus = "False";
-                        }
-                        diagnosticsData.DevOnlyRecord = true;
-                    }
+                    RediscoverWsdDevice(isUsbQueue);
                 }
                 else if (!isPrinterReachable)
                 {
@@ -276,5 +225,90 @@
             LoggerUtil.LogExit();
             return fixInfo;
         }
+
+        // Assigns the matching port found by Diagnose and records the outcome. Returns whether
+        // the assignment succeeded.
+        bool ReassignMatchingPort(PrintQueue print)
+        {
+            bool isSuccess = PortUtil.SetPrinterPort(print, matchingPortName);
+            string tempstring = ">>" + print.PortName + ">>" + matchingPortName;
+            tempstring = tempstring.Replace('.', '-');
+            diagnosticsData.UpdatePortData(matchingPortName);
+            UpdateFixResultInfo(isSuccess, DetectedProblemId.PortMismatchDetected, FixActionId.AssignMatchingPrinterPort, tempstring);
+            // The final mismatch flag is the inverse of assignment success, so "false"
+            // means the mismatch was resolved.
+            diagnosticsData.finalPrintSubSystem.foundPortMismatch = (!isSuccess).ToString().ToLower();
+            return isSuccess;
+        }
+
+        // Clears the work-offline attribute and records the outcome. An unreachable USB queue
+        // keeps the offline attribute and records no fix action for it. Returns whether the
+        // attribute was cleared.
+        bool ClearOfflineAttribute(PrintQueue print, bool isUsbQueue)
+        {
+            if (isUsbQueue && !isPrinterReachable)
+                return false;
+
+            bool updateSuccess = PrintUtil.SetPrinterStateOnline(print.QueueName);
+            UpdateFixResultInfo(updateSuccess, DetectedProblemId.UsePrinterOfflineChecked, FixActionId.UncheckUsePrinterOffline, null);
+            diagnosticsData.finalPrintSubSystem.isPrinterAttributeOffline = (!updateSuccess).ToString().ToLower();
+            return updateSuccess;
+        }
+
+        // Reads the queue status again after a repair step succeeded, waiting for the offline
+        // state to clear. Nothing is read when the printer is already online. When the printer
+        // has come back, the step is recorded as the fix for the offline state, the final
+        // offline flag is set to "false" and reachability is checked again, which changes
+        // whether the rediscovery and unreachable branches in Fix run.
+        void RecheckPrinterStatus(PrintQueue print, FixActionId fixActionId)
+        {
+            if (!isPrinterStatusOffline)
+                return;
+
+            PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueStatusWithWaitTimeForPrinterStateOffline(print.QueueName, out bool printerStateIsOffline);
+            isPrinterStatusOffline = printerStateIsOffline;
+            diagnosticsData.finalPrintQueueData.printQueueStatus = printQueueInfo.status.ToString("X");
+            LoggerUtil.LogInfo($"==========> Recheck printer status after {fixActionId}. isPrinterStatusOffline = {isPrinterStatusOffline}");
+
+            if (!isPrinterStatusOffline)
+            {
+                UpdateFixResultInfo(true, DetectedProblemId.PrinterStateOffline, fixActionId, null);
+                diagnosticsData.finalPrintSubSystem.isPrinterStatusOffline = "false";
+                isPrinterReachable = PortUtil.CheckPrinterConnection(diagnosticsData);
+            }
+        }
+
+        // Looks for the printer again over WSD and moves the queue to a new port for it. USB
+        // queues are not handled because they are not offline; they stay in the ready state.
+        void RediscoverWsdDevice(bool isUsbQueue)
+        {
+            Device matchingWsdDevice = null;
+            if (!isUsbQueue && (matchingWsdDevice = discoveryUtil.DiscoverMatchingWsdDevice(diagnosticsData)) != null)
+            {
+                diagnosticsData.finalPrintQueueData.pingStatus = "True";
+                bool assignmentSuccess = PortUtil.CreateAndAssignPort(this, matchingWsdDevice, diagnosticsData);
+                if (!assignmentSuccess)
+                    diagnosticsData.DevOnlyRecord = true;
+                // The final offline flag is only overwritten while the printer is still offline,
+                // so a printer that an earlier step brought back keeps its "false".
+                if (isPrinterStatusOffline)
+                    diagnosticsData.finalPrintSubSystem.isPrinterStatusOffline = (!assignmentSuccess).ToString().ToLower();
+            }
+            else
+            {
+                // A mismatch with no usable port is recorded as NoAction; otherwise a
+                // failed ping is recorded.
+                if (foundPortMismatch && string.IsNullOrWhiteSpace(matchingPortName))
+                {
+                    UpdateFixResultInfo(false, DetectedProblemId.PortMismatchDetected, FixActionId.NoAction, null);
+                }
+                else
+                {
+                    UpdateFixResultInfo(false, DetectedProblemId.PortIPAddressUnreachable, FixActionId.PingDevice, null);
+                    diagnosticsData.finalPrintQueueData.pingStatus = "False";
+                }
+                diagnosticsData.DevOnlyRecord = true;
+            }
+        }
     }
 }
